Statistics that use the eBay account, as a grouping or as a filter, can count one order several times. If an order's eBay transactions resolve to different eBay users, for example because one transaction lacks a user and falls back to its item's user, the order appears once per user and its amounts are added up repeatedly. Each order should belong to exactly one eBay user. A user recorded on a transaction should take precedence over one known only from the item, and if several remain the choice must always be the same. Orders with a single user must keep their current assignment.

The eBay account is not read from the order. CreateEbayAccountAuswahlFilter builds a subselect that maps order ids to eBay user ids, joins it on kBestellung to the target column, and then joins the eBay user table to kEbayUser. The user id comes from the transaction or, when that is NULL, from the listed item. This fallback is evaluated for each transaction separately, and the only reduction afterwards is SELECT DISTINCT over both columns.

DISTINCT removes repeated pairs, but it does not make the order id unique. Take order 500 with two transactions: the first carries user 7, the second has no user and its item belongs to user 8. The present query yields (500, 7) and (500, 8). Joined on the order id, order 500 becomes two rows, so an order worth 40 contributes 80 to a sum that covers both users. Grouped by account, the full 40 shows up under 7 and again under 8, although there is only one order.

What the statistic needs is one row per order id, so I group by the order id and reduce the user ids with an aggregate. The user expression becomes ISNULL over the MIN of the transaction users and the MIN of the item users. For order 500 the transaction side gives 7, the item side is not consulted, and the only row is (500, 7). The order then counts once, with 40.

The position of the aggregate matters. Taking MIN around the existing ISNULL would also give one row per order, but it would put recorded and fallback users on the same level: if the item of the second transaction belonged to user 3, the order would move to 3 even though a transaction names 7. Aggregating the two sources separately keeps the existing preference for the transaction and applies it to the whole order. Dropping the item fallback altogether would be simpler still, but orders whose transactions never carry a user would then lose their account.

If two transactions of one order really name different users, say 7 and 9, nothing in these two columns says which is right. The lower id wins, so the result is 7 on every run. That is a convention and not a finding about the data, but it is repeatable and keeps the amount from being counted twice. The visible consequence is that a filter on 9 no longer finds such an order, and in the first example a filter on 8 no longer finds order 500. I accept that, because it follows directly from giving each order one account.

The ordinary cases stay as they are. One transaction without a user whose item has user 7 gives (order, 7) before and after. Several transactions that all resolve to 7 also give one row either way. A transaction with no user on either side currently adds a NULL row beside a valid one; MIN ignores NULLs, so that extra row disappears too. If no user is known anywhere, the row still carries NULL, as it does today.

The column names, the alias and the arguments passed to ErzeugeNeu after the SQL text do not change, so the join to the user table keeps working against the same two columns. Invoice statistics benefit as well, because ChangeToRechnungModus calls the same method with auftragColumn, and the invoice modules use that mode. The order id now appears in both the select list and the GROUP BY, and those must name the same column, so I hold the qualified names in locals. The comments that describe one row per distinct pair have to be corrected, since they would otherwise be wrong.

A test should run the query against a small set of transactions and items and check that each order id comes back once. The cases worth pinning are 7 with a fallback to 8, 7 with a fallback to 3, 7 against 9, and a lone fallback to 7; all four should give user 7. A further check that the order total stays at 40 with both users selected would cover the effect that matters to the reader of the statistic.

@@ -104,7 +104,8 @@
         CreateAmazonAccountAuswahlFilter(StatistikTabelle<TabelleAuftrag>.Instance.InetBestellNr, innerJoin);
         // eBay gets only the caller's joins and auftragColumn as its target, because its subselect
         // exposes an order-id column that can be joined straight to auftragColumn without going
-        // through the order table.
+        // through the order table. Each order id occurs there only once, so this join does not
+        // multiply the invoice rows.
         CreateEbayAccountAuswahlFilter(auftragColumn, joins);
         CreateVersandlandAuswahlFilter(StatistikTabelle<TabelleRechnung>.Instance.VersandlandIso, []);
         CreateLieferadresseAuswahlFilter(StatistikTabelle<TabelleRechnung>.Instance.RechnungId, StatistikTabelle<TabelleLieferAdresseRechnung>.Instance);
@@ -213,31 +214,44 @@
 
     /// <summary>
     /// eBay users are resolved through a derived table aliased "EbayUser" rather than a plain table
-    /// join, and the user table is then joined onto that alias.
+    /// join, and the user table is then joined onto that alias. The derived table assigns exactly
+    /// one eBay user to each order, so an order with several transactions is never counted more
+    /// than once.
     /// </summary>
     private void CreateEbayAccountAuswahlFilter(TabellenSpalteInfo zielSpalteInfo, params ITabellenJoinModel[] joins)
     {
         GruppierungEbayUserId ebayAccountInstance = StatistikSingleton<GruppierungEbayUserId>.Instance;
         _ebayUser = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(ebayAccountInstance, ebayAccountInstance.EbayAccount, StatistikTabelle<TabelleEbay_User>.Instance.EbayUserId);
         _bestellungEbayUserFilter = new StatistikModulFilter(UnterstuetzteFilter.Instance.BestellungEbayUserFilter);
+        // Source columns of the subselect; the order id is both selected and grouped by, so the
+        // two places have to name the same column.
+        var bestellungIdSpalte = StatistikTabelle<TabelleEbay_Transaction>.Instance.BestellungId.QualifiedName;
+        var transactionUserSpalte = StatistikTabelle<TabelleEbay_Transaction>.Instance.EbayUserId.QualifiedName;
+        var itemUserSpalte = StatistikTabelle<TabelleEbay_Item>.Instance.EbayUserId.QualifiedName;
+
         // These names are shared by the SQL text and the join definitions below, so the aliases in
         // the query and in the joins always match.
         const string contentHelperIdColumn = "kEbayUser";
         const string auftragIdColumn = "kBestellung";
         const string tableName = "EbayUser";
         
-        // The subselect yields one row per distinct pair of order id and eBay user id; the user id
-        // comes from the transaction and, when that is NULL, from the listed item, which the LEFT
-        // JOIN keeps optional. Example: a transaction with no user id whose item has user 7 yields
+        // The subselect yields exactly one row per order id. The user id comes from the order's
+        // transactions and, only when none of them has one, from the listed items, which the LEFT
+        // JOIN keeps optional. If several users remain, the lowest id is taken so that the result
+        // is always the same. The two sources are aggregated separately, because a MIN over the
+        // combined value could let an item's user displace one recorded on a transaction.
+        // Examples: a single transaction with no user id whose item has user 7 yields (order, 7);
+        // a transaction with user 7 next to one with no user id whose item has user 3 also yields
         // (order, 7).
         SubSelectJoinTabellenModel joinModel = SubSelectJoinTabellenModel.ErzeugeNeu(
             $"""
 
-             SELECT DISTINCT 
-                 {StatistikTabelle<TabelleEbay_Transaction>.Instance.BestellungId.QualifiedName} AS {auftragIdColumn}, 
-                 ISNULL({StatistikTabelle<TabelleEbay_Transaction>.Instance.EbayUserId.QualifiedName}, {StatistikTabelle<TabelleEbay_Item>.Instance.EbayUserId.QualifiedName}) AS {contentHelperIdColumn}
+             SELECT
+                 {bestellungIdSpalte} AS {auftragIdColumn},
+                 ISNULL(MIN({transactionUserSpalte}), MIN({itemUserSpalte})) AS {contentHelperIdColumn}
              FROM {StatistikTabelle<TabelleEbay_Transaction>.Instance.TabellenName}
              LEFT JOIN {StatistikTabelle<TabelleEbay_Item>.Instance.TabellenName} ON {StatistikTabelle<TabelleEbay_Item>.Instance.ItemId.QualifiedName} = {StatistikTabelle<TabelleEbay_Transaction>.Instance.ItemId.QualifiedName}
+             GROUP BY {bestellungIdSpalte}
              """, tableName, auftragIdColumn, zielSpalteInfo);
         // Order matters: the subselect is joined on kBestellung = target first, and only then can
         // TabelleEbay_User.EbayUserId be joined to EbayUser.kEbayUser, declared as an Int column
